After a player claims a mail's attachments or deletes a mail, the mailbox list is fetched again and always comes back with the first mail selected and scrolled to the top. Someone working through a long mailbox loses their place after every action.

Once a claim or delete has been answered, the mail the player was on should still be selected. If it is gone, the mail now in its position should be selected, or the last one if there is none there. The selected entry should be in view. Opening the panel should still start at the first mail.

A rebuild of the mail list has no memory. Refresh empties mailItemDic and sets CurMailButton to null, and once the entries exist it calls Init with the entry for MailDataFromServer[0]. It then sets the scroll position to 1, the top. Nothing carries over from the previous list, so every rebuild looks like a fresh opening of the panel.

That suits OnEnable, where the player has no place to lose. It does not suit the other two moments that ask for the list: the success case of the claim reply and the end of the delete reply. Both call the same EmailListRequest, so the rebuild cannot tell a player who has just opened the mailbox from one halfway down it.

Take five mails with IDs 11 to 15. The player is on 14, at index 3, and deletes it, so the new list is 11, 12, 13, 15. Today Refresh selects 11 and scrolls to 1. With the new lines, 14 is not found, the remembered index 3 is still within the four mails, and 15 is selected. If the player claims from 13 instead and all five mails come back, today's result is again 11, while the new one is 13 at index 2.

I need both the ID and the position. The ID alone fails after a delete, because the mail is no longer there to find. The position alone fails if the new list comes back in another order or with a new mail at the front. So the ID is tried first and the old index is the fallback, capped at the last mail. Deleting 15 from the same five mails leaves index 4 pointing past a list of four, and the cap gives index 3, which is mail 14.

The place has to be recorded when the claim or delete reply arrives, before the list is requested again. Reading it inside Refresh would be neater, but MailDataFromServer probably already holds the new mails by then, so the old index would be lost. I take the selection from CurMailButton rather than from the reply's fields. The delete reply carries both a strmailid and a mailid, and I would have to assume which one means what. CurMailButton also gives the right answer if the player has moved to another mail before the reply comes in. One small gap remains: a click made between that reply and the new list is not remembered.

A delete reply requests the list whatever its result code, so a refused delete takes this path too. The mail should then still be in the list, its ID matches, and the player stays on it. No separate handling of the code is needed.

The remembered place must serve one rebuild only. Refresh therefore takes it and resets the index to -1 in one step, before it looks at whether there are any mails. A list that comes back empty also uses it up, so it cannot steer a later rebuild. OnEnable resets it as well, so closing the panel while a list is on its way and opening it again starts at the first mail. The friend and mail view calls Refresh directly on this panel. Its signature is unchanged, and with nothing remembered it selects index 0 as it does today. It still has to be checked that this view does not call Refresh a second time after the same list reply, since that would put the selection back on the first mail.

Keeping the selection without the scroll position would be half a result, because the selected entry could sit below the visible area. I leave the existing assignment of 1 as it is and add a second one for indexes above 0, after UpdateWidthOrHeightAccordingNum, because a normalized position only means something against the final content height. The value is 1 minus index over count minus 1. In the examples, mail 13 at index 2 of five gives 0.5, and mail 15 at index 3 of four gives 0. With entries of equal height in one column, which is probably the layout here, this always keeps the entry fully inside the view. An index above 0 implies at least two mails, so the division is safe.

Four comments say or imply that the first mail is always the one selected: the overview at the top, the summary on MailDataFromServer, the remark on clearing the selection in Refresh and the one above its Init call. All four would become false, so they need to change along with the behaviour.

A test should pin down a claim that keeps the same mail, a delete in the middle, a delete of the last mail, and a delete of the only mail followed by a list with new mails, which must select the first. It should also check that opening the panel selects index 0 after an earlier delete, and that a reordered list still follows the ID.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's mailbox: a left list of mails and a right pane with the selected mail's text,
  * currency amounts and attached goods, all driven by four server commands. Enabling the panel
- * requests the mail list. The list reply rebuilds the left list, selects the first mail and
+ * requests the mail list. The list reply rebuilds the left list, selects the first mail (after a
+ * claim or delete: the mail the player was on, or the one now in its place) and
  * requests that mail's content, and the content reply fills the right pane. Claiming attachments
  * or deleting acts on the currently selected mail, and a successful claim or any delete reply
  * requests the whole list again. mailItemDic and CurMailButton tie server replies and buttons to
@@ -74,10 +75,20 @@
     /// </summary>
     MailItem LastMailButton;
     /// <summary>
-    /// Mails from the latest list reply, in server order; index 0 is selected automatically after
-    /// each rebuild.
+    /// Mails from the latest list reply, in server order; each rebuild selects index 0 unless
+    /// KeepMailIndex asks for the mail the player was on.
     /// </summary>
     public List<MailData> MailDataFromServer = new List<MailData>();
+    /// <summary>
+    /// MailID of the mail to select again after the next rebuild; only meaningful while
+    /// KeepMailIndex is not negative.
+    /// </summary>
+    int KeepMailID;
+    /// <summary>
+    /// List position that mail had, used when it is gone from the new list; -1 means the next
+    /// rebuild selects the first mail.
+    /// </summary>
+    int KeepMailIndex = -1;
     /// <summary>
     /// MailItem存储信件ID和MailItem的映射
     /// </summary>
@@ -173,7 +184,38 @@
     /// </summary>
     void OnEnable()
     {
+        // Opening the panel always starts at the first mail.
+        KeepMailIndex = -1;
         EmailListRequest();
+    }
+    /// <summary>
+    /// Records the selected mail and its list position, so that the next rebuild returns to it.
+    /// </summary>
+    void RememberSelectedMail()
+    {
+        KeepMailIndex = -1;
+        if (CurMailButton != null)
+        {
+            KeepMailID = CurMailButton.MData.MailID;
+            KeepMailIndex = MailDataFromServer.FindIndex(mail => mail.MailID == KeepMailID);
+        }
+    }
+    /// <summary>
+    /// Returns the index of the mail to select after a rebuild and forgets the remembered one, so
+    /// it serves a single rebuild.
+    /// </summary>
+    /// <returns></returns>
+    int TakeMailIndexToSelect()
+    {
+        int oldIndex = KeepMailIndex;
+        KeepMailIndex = -1;
+        if (oldIndex < 0 || MailDataFromServer == null || MailDataFromServer.Count == 0)
+        {
+            return 0;
+        }
+        int newIndex = MailDataFromServer.FindIndex(mail => mail.MailID == KeepMailID);
+        // A mail that is gone is replaced by the one now in its position, or by the last mail.
+        return newIndex >= 0 ? newIndex : Mathf.Min(oldIndex, MailDataFromServer.Count - 1);
     }
     /// <summary>
     /// 邮件窗口打开初始化，显示信件
@@ -192,10 +234,12 @@
     {
         // Clearing the map and the selection first keeps entries from the previous rebuild out of
         // reach of later replies and buttons, and it makes SetSeclectedButton take its null branch
-        // for the new first mail.
+        // for the newly selected mail.
         mailItemDic.Clear();
         CurMailButton = null;
         CurFuJian = null;
+        // Taken even when the list is empty, so a remembered mail never reaches a later rebuild.
+        int selectIndex = TakeMailIndexToSelect();
         //清理左边的层次
         Transform[] childs = Content_LeftItem.GetComponentsInChildren<Transform>();
         // GetComponentsInChildren includes the container itself and, by default, only active
@@ -264,14 +308,21 @@
                 }
             }
 
-            //刷新和选中刷新后的第一封邮件
-            Init(this.mailItemDic[MailDataFromServer[0].MailID]);
+            //刷新后选中邮件：默认第一封，领取或删除后保持原来的位置
+            Init(this.mailItemDic[MailDataFromServer[selectIndex].MailID]);
             
             // Value 1 is the top of a ScrollRect's vertical range.
             Scl_Email.verticalNormalizedPosition = 1;
 
             // Sizes the content area from the entry count so scrolling covers every mail.
             Content_LeftItem.GetComponent<ContentComponent>().UpdateWidthOrHeightAccordingNum(MailDataFromServer.Count);
+
+            // Brings a selected mail further down into view; this needs the final content size. An
+            // index above 0 means at least two mails, so the divisor is never 0.
+            if (selectIndex > 0)
+            {
+                Scl_Email.verticalNormalizedPosition = 1f - (float)selectIndex / (MailDataFromServer.Count - 1);
+            }
         }
         else
         {
@@ -610,6 +661,7 @@
                 break;
             case (int)MailReturn.Succeed:
                 strTips = "邮件奖励领取成功！";
+                RememberSelectedMail();
                 EmailListRequest();
                 break;
         }
@@ -641,7 +693,9 @@
         int ret = int.Parse(e.fields[0]);
         string strmailid = e.fields[1];
         int mailid = int.Parse(e.fields[2]);
-        // The list is fetched again whatever result code fields[0] holds.
+        // The list is fetched again whatever result code fields[0] holds; if the mail was not
+        // deleted, it is simply selected again.
+        RememberSelectedMail();
         EmailListRequest();
     }
 }
